Getting a session id over a hub connection recovers from a connection that is already down, but not from one that goes down a moment later. If the connection reports ready and then drops before the request is answered, the caller gets the request's error, although connecting again would probably have worked. In that case, connect again and repeat the request once. If that connect fails, complete with the same localized failed-to-connect message as any failed connect. A request that fails while the connection is still ready must keep completing with its own error, and retrying must never go on indefinitely.

The constructor looks at `_connection.IsReady` exactly once. If it is true, the request goes straight out through `PerformOperation`; if it is false, a `HubConnectPromise` runs first and the request follows on success. That single check decides everything. Once the request is on its way, any failure goes to the `OnConnectionFailed` overload that takes a response, and that completes the promise with `actionResponse.Error`, whatever state the connection is in by then.

So the outcome hangs on timing. A connection that dropped just before the check is repaired without the caller noticing, while one that drops just after it surfaces as an error. The promise is already given all it needs to recover in the second case; it just never asks about readiness again. `CIdMainConnectionManager` returns this promise directly, built from its own connection and public token, so whoever awaits it gets that error as the final answer.

I want the failure handler to check `IsReady` again. If the connection is no longer ready, and this promise has not yet connected, it goes through the same connect-then-request path that the constructor uses. That means moving the connect step out of the constructor into a method both places can call, and keeping the public token in a field, since it is now needed after construction. The comment saying the token reaches only the connect step stays true, because the second use is also a connect.

The simpler idea is to repeat the request on every failure, but I don't want that. A hub that answers with an error over a healthy connection has given its answer, and asking again would only delay it. Connecting before every request, ready or not, would also close most of the gap, but it changes the ordinary path for a rare case and still leaves a window after the connect.

The bound matters as much as the retry. On a flapping connection, each new request could fail with `IsReady` false and start another connect. I use a flag, `_hasConnected`, meaning that this promise has already run its one connect. It is set before the `HubConnectPromise` is created, because its callbacks may well run immediately if the connect finishes at once. The limit is then one connect and two requests. It also means that a promise that started on an unready connection has spent its connect already, and a later request failure there completes with the request's error as it does today.

Take a connection where `IsReady` is true at the start, the request fails, and `IsReady` is then false. At present the promise completes with `actionResponse.Error`. With the change, `_hasConnected` is still false, so it connects; if that succeeds, the second request's answer goes to `OnReceived`, and if it fails, the caller gets the localized failed-to-connect message. Now take the same failed request with `IsReady` still true: the condition is false and the result is `actionResponse.Error`, exactly as before.

There are a few things to check. The retry only helps if the connection clears `IsReady` by the time the request's failure is delivered, which is probably so; if not, the result is simply today's error. A deliberate disconnect should probably cancel the public token, so that the second connect does not reopen the connection; that deserves a look in the manager. `HubConnectPromise` may also be marked obsolete like this constructor, in which case using it from an ordinary method gives a compiler warning. I also rename the response overload to `OnRequestFailed`, since it now covers failures that are not connection failures.

Tests should use a fake connection and count connects and requests. The cases worth pinning are: ready then dropped, with a successful second request; ready then dropped, with a failed connect giving the localized message; a failure while still ready, with one request and no connect; two drops in a row, ending with the second request's error after a single connect; and a start on an unready connection whose request fails, which must not connect a second time.

@@ -1,6 +1,7 @@
 /*
  * Obtains a session id and hub id over a hub connection, connecting first if the connection is not
- * ready. It completes with either the ids or an error, and starts its work in the constructor.
+ * ready, or once if a ready connection drops before the request is answered. It completes with
+ * either the ids or an error, and starts its work in the constructor.
  */
 using Common.Domain.CId;
 using Common.Domain.CId.Authentication;
@@ -18,6 +19,8 @@
     public class HubGetSessionIdPromise : Promise<CIdSessionIdResult>
     {
         private readonly ICIdConnection _connection;
+        private readonly IPublicCancellationToken _publicCancellationToken;
+        private bool _hasConnected;
 
         [Obsolete("Use async await instead")]
         public HubGetSessionIdPromise(ICIdConnection connection, [NotNull] IPublicCancellationToken publicCancellationToken)
@@ -26,14 +29,24 @@
             // The base promise gets CancellationToken.None, so the public token reaches only the
             // connect step.
             _connection = connection;
-            // The connect result itself is dropped: a failed connect completes with the localized
-            // failed-to-connect message, and a successful one sends the request.
+            _publicCancellationToken = publicCancellationToken;
+
             if (_connection.IsReady)
                 PerformOperation();
             else
-                new HubConnectPromise(_connection, publicCancellationToken)
-                    .OnFailure(result => OnConnectionFailed())
-                    .OnSuccess(result => PerformOperation());
+                ConnectAndPerformOperation();
+        }
+
+        private void ConnectAndPerformOperation()
+        {
+            // Set before connecting, since the callbacks below may run immediately.
+            _hasConnected = true;
+
+            // The connect result itself is dropped: a failed connect completes with the localized
+            // failed-to-connect message, and a successful one sends the request.
+            new HubConnectPromise(_connection, _publicCancellationToken)
+                .OnFailure(result => OnConnectionFailed())
+                .OnSuccess(result => PerformOperation());
         }
 
         private void OnConnectionFailed()
@@ -47,13 +60,21 @@
 
             _connection.SendRequestAsPromise(request)
                 .OnSuccess(OnReceived)
-                .OnFailure(r => OnConnectionFailed(r));
+                .OnFailure(r => OnRequestFailed(r));
         }
 
-        private void OnConnectionFailed(PromiseResultWithResponse actionResponse)
+        private void OnRequestFailed(PromiseResultWithResponse actionResponse)
         {
-            // A failed request completes with the error from the response, unlike the localized
-            // message used when connecting fails.
+            // A connection that was ready can drop before the request is answered. Connect and ask
+            // again, but only if this promise has not connected yet, so that it cannot loop.
+            if (!_connection.IsReady && !_hasConnected)
+            {
+                ConnectAndPerformOperation();
+                return;
+            }
+
+            // Any other failed request completes with the error from the response, unlike the
+            // localized message used when connecting fails.
             RaiseCompleted(new CIdSessionIdResult(actionResponse.Error));
         }
 
